The scene tests can drive the music player and check its labels, rows and rack, but they cannot look at what it exports. The base class already notes which files sit in the export folder when a test starts, yet only uses that to delete new files afterwards. It also throws during cleanup if the export folder was never created. Tests should be able to find the files the player exported during the test and check their audio: length in seconds, per-channel level and rough frequency. Then an export can be verified against the WAV that went in.

The base class snapshots the export folder when a test instance is built, in exportsBefore. The only consumer is Dispose, which takes the folder listing again, subtracts the snapshot and deletes the rest. So the class already knows which files a test produced, but a test has no way to ask for them. A test that clicks Save or exports a mix can only check labels such as Text("Size"). It cannot check that a file appeared or that it sounds like the input.

Dispose also has a small weakness. exportsBefore guards with Directory.Exists and falls back to an empty array, but Dispose calls Directory.GetFiles(Host.exportFolder) without a guard. If a test never makes the player create the export folder, cleanup throws DirectoryNotFoundException. Cleanup should behave like the snapshot.

The first step is a method that returns the files exported since the test started, sorted by name so the order is stable. It checks that the folder exists, as the snapshot does. Dispose then deletes exactly that list, so there is one definition of "what this test exported". Most tests will expect exactly one export, so I also add a helper that wraps Assert.Single over that list. A test that exports nothing or exports twice then fails at that point with a clear xUnit message, not an index error further on.

To read audio back I use NAudio's WaveFileReader. NAudio is already a dependency, since Wav writes with WaveFileWriter. I could use AudioFileReader for compressed formats, but on a non-Windows host its MP3 path depends on platform codecs, and every input these tests build is a WAV. ReadNextSampleFrame gives one float per channel per frame, already scaled to -1..1 for the 16-bit files Wav writes, so splitting into one array per channel is a short loop. Per-channel arrays matter because Wav takes rightScale to make the channels differ. A stereo enhancer or gain stage is best checked by comparing left and right levels.

On top of the channel arrays I add three measures. Rms gives a channel's root mean square, and 0 for an empty channel instead of dividing by zero. Seconds gives the file length from the reader's TotalTime. Frequency counts rising zero crossings (a negative sample followed by one at or above zero) and divides by the length in seconds. This is crude next to an FFT, but enough to tell whether a 440 Hz tone came out near 440 Hz, and it needs nothing beyond what the file uses. All these helpers are static, like Find and Text, since they depend only on the path.

Take Wav(unique + ".wav", 1) with the defaults: 44100 frames, amplitude 0.3, rightScale 1. Read back, Channels returns two arrays of 44100 floats. Seconds is 1.0, and Rms of either channel is about 0.3/√2 ≈ 0.212, allowing for 16-bit rounding. Frequency counts a rising crossing at the start of each period after the first, since sample 0 is exactly 0 and not below it. That gives 439 crossings and a result near 439 Hz, close enough for a test with a tolerance. With rightScale 0.5 the right channel's Rms drops to about 0.106 and the left stays at 0.212. Today none of these numbers can be reached from a test.

For cleanup: if the export folder does not exist, the current Dispose throws before it reaches Directory.Delete(folder, true), so the temporary PlayerPrefs folder leaks as well. With the new method Dispose sees an empty list, deletes nothing and still removes the test folder. When the folder does exist, the set of deleted files is the same as before, so existing tests see no difference. Wav, Open, Do, Rows, Rack and the rest keep their signatures. Names like unique and Restart stay as they are, because the job and rule tests call them.

Edge cases: a channel can be silent or empty. Rms handles the empty case explicitly, and Frequency on silence returns 0 because no sample is below zero. Frequency on a zero-length file would divide by zero seconds and give NaN or infinity. Such an export is already a failure that a Seconds check catches first. Exports with more than one file come back in name order, so a test comparing two mixes can index them reliably. The class summary promises to remove what a test exported, and it should also say the exports can be inspected.

A test should export the single-tone WAV with an empty rack, take the file from the single-export helper, and check that Seconds is near the input length, Frequency near 440 and both channel levels near 0.212. A second case with a gain stage in the rack should check that Rms rises. A test that exports nothing should finish without a cleanup exception.

@@ -8,7 +8,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the example's scene with its own PlayerPrefs folder and removes what it exported.</summary>
+/// <summary>Each test starts the example's scene with its own PlayerPrefs folder, can read back what it exported, and removes it.</summary>
 public abstract class SceneTest : IDisposable
 {
 	protected readonly string folder = Directory.CreateDirectory("/tmp/musicplayer" + Guid.NewGuid().ToString("N").Substring(0, 8)).FullName;
@@ -29,7 +29,7 @@
 	public void Dispose()
 	{
 		Application.logMessageReceived -= Log;
-		foreach (string file in Directory.GetFiles(Host.exportFolder).Except(exportsBefore)) File.Delete(file);
+		foreach (string file in Exports()) File.Delete(file);
 		Directory.Delete(folder, true);
 	}
 
@@ -48,6 +48,16 @@
 	protected string[] Rack() { return host.rack.modules.Select(m => m.type.ToString()).ToArray(); }
 	protected void NoExceptions() { Assert.DoesNotContain(log, l => l.StartsWith("Exception")); }
 
+	/// <summary>The files exported since the test started, in name order.</summary>
+	protected string[] Exports()
+	{
+		if (!Directory.Exists(Host.exportFolder)) return new string[0];
+		return Directory.GetFiles(Host.exportFolder).Except(exportsBefore).OrderBy(f => f).ToArray();
+	}
+
+	/// <summary>The one file exported since the test started; fails if there is none or more than one.</summary>
+	protected string Exported() { return Assert.Single(Exports()); }
+
 	/// <summary>A 16-bit stereo WAV: a sine of the given frequency, the right channel at rightScale of the left.</summary>
 	protected string Wav(string name, float seconds, float frequency = 440f, float amplitude = 0.3f, float rightScale = 1f)
 	{
@@ -63,6 +73,43 @@
 		return path;
 	}
 
+	/// <summary>The samples of a WAV file, one array per channel, as floats in -1..1.</summary>
+	protected static float[][] Channels(string path)
+	{
+		using (WaveFileReader reader = new WaveFileReader(path))
+		{
+			List<float>[] channels = Enumerable.Range(0, reader.WaveFormat.Channels).Select(c => new List<float>()).ToArray();
+			float[] frame;
+			while ((frame = reader.ReadNextSampleFrame()) != null)
+				for (int c = 0; c < frame.Length; c++) channels[c].Add(frame[c]);
+			return channels.Select(c => c.ToArray()).ToArray();
+		}
+	}
+
+	/// <summary>The root mean square of a channel, 0 for an empty one.</summary>
+	protected static float Rms(float[] channel)
+	{
+		if (channel.Length == 0) return 0;
+		double sum = 0;
+		foreach (float s in channel) sum += s * s;
+		return (float)Math.Sqrt(sum / channel.Length);
+	}
+
+	/// <summary>The length of a WAV file in seconds.</summary>
+	protected static double Seconds(string path)
+	{
+		using (WaveFileReader reader = new WaveFileReader(path)) return reader.TotalTime.TotalSeconds;
+	}
+
+	/// <summary>The frequency of a channel, counted from its rising zero crossings.</summary>
+	protected static float Frequency(string path, int channel = 0)
+	{
+		float[] samples = Channels(path)[channel];
+		int rising = 0;
+		for (int i = 1; i < samples.Length; i++) if (samples[i - 1] < 0 && samples[i] >= 0) rising++;
+		return rising / (float)Seconds(path);
+	}
+
 	/// <summary>Opens a file through the file dialog, walking down from the root as a user clicks.</summary>
 	protected void Open(string path)
 	{
